A frog's movie camera can stay live after it should have stopped. If the carried item stops being shootable while the right bumper is still held, the view stays on that camera and the shared movie camera stays marked as in use. The same happens if the component is disabled mid-shot. Also, when two players are filming and one stops, the shared movie camera can be marked free for a frame while the other still films. A camera should go off whenever it may no longer film, and should free the shared one only if it was the last to claim it.

The Update method makes one decision per frame about a resource that all the camera makers share. When the weapon is inactive or the bumper is up, it tells fjCameraManager that the movie camera is not in use, provided cam.enabled is true, and then switches cam off. When the bumper is down and CanShootWeapon agrees, it switches cam on, hands it to the manager and marks the movie camera as in use. There is no third branch, and that is the core of the problem: with the bumper down and CanShootWeapon saying no, nothing happens at all, so whatever the previous frame left in place persists.

Take a player who holds the bumper for two frames. In the first, CanShootWeapon returns true, so cam.enabled becomes true and the manager gets SetIsUsingMovieCamera(true). In the second it returns false. Under the present lines neither branch runs: cam.enabled is still true and the manager still believes the movie camera is in use, until the bumper is let go. With an else branch that gives the camera up, the second frame ends with cam.enabled false and SetIsUsingMovieCamera(false) sent. If the item never became shootable during the hold, the same branch merely sets an already disabled camera to disabled and sends nothing to the manager.

The second gap is that every release happens inside Update. Once the component is disabled, Update stops running, so a camera disabled in mid-shot never tells the manager anything. An OnDisable method is the natural place to cover that, since Unity calls it for a disabled component, a deactivated object and a destroyed one alike. After being enabled again, the next Update claims the camera afresh if the bumper is held and shooting is allowed, so nothing needs restoring.

The third weakness is using cam.enabled as proof of owning the shared camera. It only shows that this camera is on, and two players can each have one on. Say maker B updates before maker A and both are filming. On the next frame B claims the movie camera again, then A sees its bumper released, finds its own cam.enabled true and sends false. B's claim from moments earlier is wiped until B's next Update. What this does on screen depends on the manager, but probably it is a one-frame jump back to the normal view.

I therefore want to remember who claimed last, in a static movieCameraHolder that is set on every claim. In the same sequence B's claim makes B the holder, so A turns its own camera off and leaves the manager alone. If A updates first instead, the holder is still B from the previous frame, and the result is the same. A plain per-instance flag would fix the disable case but not this one, because both makers would have it set.

With three situations in Update and one in OnDisable needing the same release, I prefer a pair of methods, TakeMovieCamera and ReleaseMovieCamera, to repeating the rule four times. The claim keeps its present order of calls. The release tolerates a missing cam or manager, because OnDisable also runs while a scene is torn down, when either may already be gone. Whether GetInstance would create a new manager at that point still has to be checked.

I leave the carried item's pose alone. RequestShootPosition(false) stays tied to letting go of the bumper; in the new branch the bumper is still held, so dropping the pose there would go beyond the camera problem. One thing to check is any subclass that overrides CanShootWeapon with a brief refusal, since the view would now cut away for that time. The weapon controller keeps a field of type fjCameraMaker, and that is unaffected because no existing member changes its name or signature.

Tests should pin down four things: a held bumper with shooting refused after it was allowed ends with the camera off and the manager told once; disabling the holder does the same; a maker that is not the holder never sends false; and with two makers filming, one stopping in Update leaves the other's claim standing in either update order.

@@ -13,6 +13,8 @@
 	protected fjFrogData frogData;
 	protected bool isShooting;
 	protected float lastShotTime;
+	// The camera maker that claimed the shared movie camera last, or null when none holds it.
+	protected static fjCameraMaker movieCameraHolder;
 	public AudioSource shootSound;
 	public AudioSource pickUpSound;
 
@@ -87,9 +89,7 @@
 		//check to see if the camera is in use
 		if (!isShooting)
 		{
-			// Only the camera in use gives the shared movie camera up.
-			if (cam.enabled) fjCameraManager.GetInstance().SetIsUsingMovieCamera(false);
-			cam.enabled = false;
+			ReleaseMovieCamera();
 			return;
 		}
 		
@@ -100,19 +100,48 @@
 		//not holding down the right bumper
 		if(!fjButtonControls.GetInstance().RightBumper(playerNum))
 		   {
-			if (cam.enabled) fjCameraManager.GetInstance().SetIsUsingMovieCamera(false);
-			cam.enabled =false;
+			ReleaseMovieCamera();
 			// Letting go of the bumper releases the forced shoot pose on the carried item.
 			carryItem.RequestShootPosition(false);
 		  }
 	        else if(CanShootWeapon())
 		{
-			cam.enabled =true;
 			//held down trigger
-			fjCameraManager.GetInstance().SetMovieCamera(cam);
-			fjCameraManager.GetInstance().SetIsUsingMovieCamera(true);
+			TakeMovieCamera();
+		}
+		else
+		{
+			//still held down, but the item can not shoot any more
+			ReleaseMovieCamera();
 		}
 	       
+	}
+	
+	/// <summary>
+	/// Update stops running once disabled, so a camera in use has to be given up here.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		ReleaseMovieCamera();
+	}
+	
+	protected virtual void TakeMovieCamera()
+	{
+		cam.enabled = true;
+		fjCameraManager.GetInstance().SetMovieCamera(cam);
+		fjCameraManager.GetInstance().SetIsUsingMovieCamera(true);
+		movieCameraHolder = this;
+	}
+	
+	protected virtual void ReleaseMovieCamera()
+	{
+		// The camera and the manager may already be gone when the scene is torn down.
+		if (cam != null) cam.enabled = false;
+		// Only the last one to claim the shared movie camera gives it up.
+		if (movieCameraHolder != this) return;
+		movieCameraHolder = null;
+		fjCameraManager manager = fjCameraManager.GetInstance();
+		if (manager != null) manager.SetIsUsingMovieCamera(false);
 	}
 	
 	public virtual void Main()
